The bottom-right notification only copes with input of exactly the expected shape. A message with fewer than three '|'-separated parts stops filling the window halfway: the time is left blank and, on a reset, the previous URL stays in place. Any parts after the third are silently dropped. A list with fewer than four entries throws before anything is shown. The Go button is also enabled for any non-empty URL, even one the window will refuse to open. The window should show every message part, treat missing entries as empty, and offer Go only when the link can really be opened.

The window is driven by a four-entry list of title, message, URL and receive time. It is filled in two places: the constructor's Loaded handler and ResetInfo. Both index list[0] through list[3] directly and pass the values to ShowMessage. The comment in the Loaded handler already admits the weak point: the list must hold at least four entries, and the indexing sits outside ShowMessage's try block. A shorter list therefore raises an index exception from inside a Loaded event handler. It is never logged by the window's own error path, and it probably surfaces as an unhandled dispatcher exception.

Inside ShowMessage the message is split on '|' and exactly strMsg[0], strMsg[1] and strMsg[2] are added. The file's own comment spells out the result. With fewer than two separators, the second or third access throws. The catch block logs it, but every assignment after that point is skipped: m_sURL, btGoto.Content, the Go button state, the tbGoto prompt and tbTime. With more than three parts, everything after the third is discarded without a trace.

Two concrete cases show the difference. Take the message "A|B" with URL "https://example.org/x" and time "10:00". Today tbMsg gets "A", a line break, "B" and another line break, then the third index throws. m_sURL keeps whatever it held before. That is the empty initial value on first show, but after ResetInfo it is the previous notification's URL, so Copy and the browser link would act on a stale address. The time stays blank and the Go button keeps its previous state. Under the new code the same input shows "A" and "B" on two lines, stores the URL, enables Go with the approval prompt, and shows "10:00".

The second case is "A|B|C|D". Today it shows A, B and C, and D is lost. Under the new code it shows four lines. A message with no '|' at all, such as "Done", currently throws at the second index. It will now show as a single line.

The URL handling has a smaller mismatch, and the file's comment names it too: an empty URL disables the Go button, but any non-empty URL enables it, even when IsValidUri later rejects it. Hyperlink_RequestNavigate silently returns for such a URL. So a value like "ftp://host/file", or a bare word, produces an enabled button and a prompt asking the user to click, and then nothing happens. The enabled state should follow the same rule as the open action. I will decide it with IsValidUri on the stored URL. For the empty string, Uri.IsWellFormedUriString with UriKind.Absolute returns false, so the empty case still disables the button and clears tbGoto exactly as today. For a valid http or https URL, the enabled branch is unchanged: the button is enabled, the "\n\n" spacer is added, and the approval prompt text is set.

I also intend to trim the stored URL. An otherwise valid address with a stray leading or trailing space is rejected by IsWellFormedUriString today. Since validity now decides whether Go is offered, a value that differs only by whitespace should not be turned away. Trimming also gives Copy and the webview path a clean address.

For the list itself, I considered wrapping the four index accesses in the Loaded handler and ResetInfo in try blocks. That would only move the failure into a log line and leave the window empty. The better fix is to normalise the list once, when it arrives. If it is null or has fewer than four entries, it is copied and padded with empty strings. If it already has four or more, the same instance is kept. That keeps reference identity for every caller that passes a proper list today, and the caller in the application creates or resets the window from such a list. Both the constructor and ResetInfo store the normalised list in m_list. A small helper then calls ShowMessage with the four named positions, so the two fill paths cannot drift apart again.

Storing the padded list in m_list matters beyond display. Webbrowser_Click hands m_list to the shared application delegate with code 100. That delegate probably indexes the list the same way this window used to. After the change it always receives at least four entries, and for well-formed input it receives exactly what it receives today. I will leave a comment there saying so.

The positions 0 to 3 are currently bare numbers repeated in two places. I will give them named private constants alongside a count of four. They are private to the window, so nothing outside can depend on them, and the padding helper uses the same count.

The message split becomes a helper that returns the trimmed parts in order. A null or empty message becomes a single empty line rather than an exception. Empty parts in the middle, as in "A||C", are kept as empty lines, as the current code does. ShowMessage then adds the parts with a line break between each pair and none after the last. That matches today's layout for the three-part case, where the third part has no trailing break before the optional "\n\n" spacer.

Individual entries may also be null, since a list can hold null strings. The title falls back to the empty string, and the URL and time are coalesced before Trim, so none of these paths throws. The try/catch around ShowMessage stays in place, because the controls and the string table are still touched there. It now only catches genuinely unexpected failures.

What does not change: the window position computation, the OK handler, CopyUrl_Click, IsValidUri itself, the Hyperlink_RequestNavigate logic, the webview check and its message text, and the delegate code 100. Well-formed input, meaning four entries, a message with exactly three parts and a valid or empty URL, produces the same controls and text as before. The only exception is that surrounding spaces in the URL are now trimmed. The class header comment has to be updated to describe the tolerant list handling, the full set of message lines, and the Go button following URL validity. The comments inside the Loaded handler and ShowMessage that describe the old limits also become false and must be rewritten.

A test should pin down several cases. A three-part message with a valid https URL must look identical to today. A two-part and a five-part message must show two and five lines, with the time filled in. A three-entry list must show an empty time without throwing. ResetInfo with a message lacking separators must not keep the previous URL. An "ftp://" URL, and a non-URI word, must leave Go disabled and the prompt empty. And after a short list, the delegate must receive at least four entries.

@@ -1,10 +1,12 @@
 /*
  * Shows a notification window in the bottom-right corner of the screen, filled from a four-item
- * list: title, pipe-separated message, URL and receive time. The URL can be opened in the default
- * browser only when it is an absolute http or https URI, or it can be copied to the clipboard. It
- * can also be passed, with the whole list, to the shared application delegate with code 100 when
- * the WebView check file reads non-empty, which also closes the window. ResetInfo replaces the
- * list and refills the same controls.
+ * list: title, pipe-separated message, URL and receive time. A list with fewer than four items, or
+ * with null items, is treated as if the missing items were empty, and every part of the message is
+ * shown on its own line. The URL can be opened in the default browser only when it is an absolute
+ * http or https URI, and the Go button is enabled only for such a URL; it can also be copied to the
+ * clipboard. It can also be passed, with the whole (padded) list, to the shared application
+ * delegate with code 100 when the WebView check file reads non-empty, which also closes the
+ * window. ResetInfo replaces the list and refills the same controls.
  */
 using AAMCSLibrary;
 using System;
@@ -24,10 +26,17 @@
         private List<string> m_list;
         private string m_sURL = "";
 
+        // 一覧の項目位置
+        private const int ITEM_TITLE = 0;
+        private const int ITEM_MSG = 1;
+        private const int ITEM_URL = 2;
+        private const int ITEM_RECVTIME = 3;
+        private const int ITEM_COUNT = 4;
+
         public MessageWin(List<string> list)
         {
             InitializeComponent();
-            m_list = list;
+            m_list = NormalizeList(list);
 
             // タイトルアイコン
             Common.SetWindowAndTitleIcon(this, imgTitleIcon);
@@ -42,9 +51,9 @@
                 window.Top = Common.g_iScreenHeight - Height;
                 window.Left = Common.g_iScreenWidth - Width;
 
-                // The list must hold at least four entries, and this indexing sits outside
-                // ShowMessage's try block.
-                ShowMessage(list[0], list[1], list[2], list[3]);
+                // m_list was padded to four entries in the constructor, so missing entries show
+                // as empty instead of throwing here.
+                ShowList(m_list);
             };
         }
 
@@ -54,26 +63,26 @@
             try
             {
                 // タイトル
-                tbTitle.Text = sTitle;
+                tbTitle.Text = sTitle ?? "";
 
                 // メッセージ
                 tbMsg.Inlines.Clear();
-                // The message needs at least two '|' separators to give three lines, and parts
-                // after the third are dropped; with fewer, the exception is logged and the later
-                // fields stay unset.
-                string[] strMsg = sMsg.Split('|');
-                tbMsg.Inlines.Add(strMsg[0].Trim());
-                tbMsg.Inlines.Add("\n");
-                tbMsg.Inlines.Add(strMsg[1].Trim());
-                tbMsg.Inlines.Add("\n");
-                tbMsg.Inlines.Add(strMsg[2].Trim());
-                m_sURL = sUrl;
+                // Each '|'-separated part of the message goes on its own line, however many parts
+                // there are; a message without '|' shows as a single line.
+                string[] strMsg = SplitMessage(sMsg);
+                for (int i = 0; i < strMsg.Length; i++)
+                {
+                    if (i > 0)
+                        tbMsg.Inlines.Add("\n");
+                    tbMsg.Inlines.Add(strMsg[i]);
+                }
+                m_sURL = (sUrl ?? "").Trim();
 
                 // URL
                 btGoto.Content = Common.g_sm.p_sGoto;
-                // An empty URL disables the Go button, while any non-empty URL enables it even if
-                // IsValidUri later rejects it.
-                if (sUrl != "")
+                // The Go button and the approval prompt are offered only for a URL that
+                // Hyperlink_RequestNavigate would actually open; an empty URL is never valid.
+                if (IsValidUri(m_sURL))
                 {
                     btGoto.IsEnabled = true;
                     tbMsg.Inlines.Add("\n\n");
@@ -85,13 +94,46 @@
                     tbGoto.Text = "";
                 }
                 //　受信時間もあってもよいと思います
-                tbTime.Text = sRecvTime.Trim();
+                tbTime.Text = (sRecvTime ?? "").Trim();
             }
             catch (Exception ex)
             {
                 String sErrInfo = ex.ToString();
                 Func.WriteLog(Common.LOG_ERROR, "{0} ShowMessage {1}", Func.LogPos("aamagent", "ShowMessage"), sErrInfo);
             }
+        }
+
+        /* 一覧の内容を表示する */
+        private void ShowList(List<string> list)
+        {
+            ShowMessage(list[ITEM_TITLE], list[ITEM_MSG], list[ITEM_URL], list[ITEM_RECVTIME]);
+        }
+
+        /* 項目が足りない一覧を空文字で補う */
+        private static List<string> NormalizeList(List<string> list)
+        {
+            // 項目が揃っている場合はそのまま使う
+            if (list != null && list.Count >= ITEM_COUNT)
+                return list;
+
+            List<string> normalized = new List<string>();
+            if (list != null)
+                normalized.AddRange(list);
+            while (normalized.Count < ITEM_COUNT)
+                normalized.Add("");
+            return normalized;
+        }
+
+        /* メッセージを'|'で行に分ける */
+        private static string[] SplitMessage(string sMsg)
+        {
+            if (string.IsNullOrEmpty(sMsg))
+                return new string[] { "" };
+
+            string[] parts = sMsg.Split('|');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
 
         private bool IsValidUri(string uri)
@@ -154,14 +196,15 @@
                 return;
 
             // Webviewの起動
+            // m_list always holds at least four entries here
             Common.g_AppDelegate?.Invoke(100, m_list);
             Close();
         }
 
         public void ResetInfo(List<string> list)
         {
-            m_list = list;
-            ShowMessage(list[0], list[1], list[2], list[3]);
+            m_list = NormalizeList(list);
+            ShowList(m_list);
         }
 
         private bool CheckWebviewFile()
